The event category search decides which category to query by comparing the text selected in the drop-down with the localized category names. If two categories share a translation, or the names resolve differently by the time the search runs, it quietly queries the wrong category. Any text it does not recognise is searched as repository management. An audit search must return the category the user picked, whatever its label says. A selection that is not one of the offered categories should be refused with the existing invalid input error. The labels and their order must stay as they are.

The search has to turn what the user picked into a VGLogCategory, and today it does so through the label. It takes cboCategory.SelectedItem.ToString() and compares it in turn with the SR strings for application, account logon, account management and workflow management. The first match decides the category, and anything else falls into the final else, which is RepositoryManagement.

That makes a display string serve as an identifier. GetVGLogCategories starts from the enum, so at that moment it knows exactly which category each label belongs to. It then returns a List of string, which throws the category away and keeps only the label. SearchEventLogs has to reconstruct the lost half by matching text, and that only works while the labels are distinct and unchanged between drawing the control and running the search.

Neither condition is guaranteed by the code. Take a translation in which the account logon and account management labels both read "Accounts". The user picks the account management entry, so the selected text is "Accounts". Under the present lines the application check fails, the account logon check succeeds, and category becomes VGLogCategory.AccountLogon. The account management check is never reached, so that category cannot be searched at all in such a language.

The second condition fails in a quieter way. Suppose the list is filled while the application label is "Application", and the SR strings resolve to "Anwendung" by the time the search runs. SR is probably a resource lookup that follows the current UI culture, so a language switch while the panel is open would do this. All four comparisons fail and the else branch selects RepositoryManagement. The user asked for application events and gets repository events, with no hint that anything went wrong.

That fallback bothers me most. RepositoryManagement is both a legitimate choice and the bucket for every unrecognised text, and the code never checks LogCategoryRepositoryManagementText at all. A missed match therefore cannot be told apart from a correct one. For an event log search, a plausible but wrong result is worse than an error.

I could patch the comparison chain by adding the fifth check and throwing when nothing matches. That would turn the language switch case into an error instead of a wrong answer, but it would still refuse a perfectly good selection, and it would do nothing for labels that coincide. Using the selected index as a key into the enum is no better, because members without a label are left out of the list, so positions in the list and positions in the enum can drift apart.

The direct fix is to stop discarding the category. Each entry in the list becomes a small object, EventCategoryItem, that holds the VGLogCategory and the text shown for it. The search casts the selected item to that type and reads its Category. No text is compared any more, so there is nothing left for a translation to break. I make it a private nested type because only this class fills the list and interprets the selection.

The control still has to show the same words. A ComboBox holding arbitrary objects displays them through ToString when no display member is set, so EventCategoryItem overrides ToString to return its text. The AddRange call in Draw can stay as it stands: an array of a reference type converts to object[], just as the string array does today. SetBehaviorForSearchControl receives the same ComboBox as before. I expect it only adjusts layout or appearance, but it is worth checking that it does not treat the items as strings.

With the new lines, the "Accounts" example resolves properly. There are two entries with the same text but different categories, and the selected one is the object built for AccountManagement, so that is the category searched. In the language switch example the entry was built from VGLogCategory.Application, so the search uses Application whatever SR returns later. The label on screen stays as drawn until the list is built again, which is acceptable because it still describes the entry it sits on.

The refusal needs a clear rule. If the first control is not a ComboBox, if nothing is selected, or if the selected item is not an EventCategoryItem, the selected entry is null and control reaches the existing throw with "Invalid Search Inputs !!!". The first two cases already end there today. The third is new: a foreign item used to be turned into text and, failing a match, searched as repository management. I keep the same exception and message, since from the user's side it is the same kind of problem.

In GetVGLogCategories I move the switch that ties a category to its SR string into a helper of its own, GetCategoryText. The loop then reads as what it is: take each enum member, get its text, and build an entry if there is one. The set of entries does not change, because the same five categories have text and any other member yields an empty string and is skipped. The order does not change either, since the loop still walks Enum.GetValues. After this, that switch is the only link between labels and categories, and it runs in one direction only.

On compatibility, the search criteria factory creates this class with new SearchByEventCategory() and no arguments, and that keeps working because I add no constructor to the outer class. What does change is the type of the objects in the ComboBox. Code elsewhere that calls ToString on the selected item still gets the label, but code that casts it to string or assigns a string to SelectedItem would no longer match. I think that is unlikely, since the control is created inside Draw, but a search for uses of the panel's controls should settle it.

Several comments become false with this change and have to move with it. The header says the selected text is read back and mapped by comparing it with SR strings. The note in Draw warns that the item texts must match what the search compares against. The remark above the throw lists only a missing ComboBox or a missing selection. Leaving the Draw warning in particular would send the next maintainer looking for a second place to keep in step that no longer exists.

A test should pin down that each entry leads to its own category, with all five covered, since RepositoryManagement used to succeed only by falling through. The most telling case gives two categories the same label and checks that each is still searched as itself; another changes the UI culture between drawing and searching. I would also put a plain string in the ComboBox, select it, and expect the invalid input exception. Finally, the displayed texts and their order should be compared with the SR strings in enum order, so that the move from strings to objects stays invisible to the user.

@@ -1,10 +1,11 @@
 /*
  * Filters event logs by category. Draw places a drop-down list of localized category names in the
- * parent panel, and SearchEventLogs reads the selected text back. It maps that text to a
- * VGLogCategory by comparing it with the same SR strings, then gathers the optional paging, date,
- * application and sort inputs and queries the runtime. SearchEventLogs depends on Draw having put
- * the ComboBox at index 0 of pnlParent.Controls. It throws when the panel is empty, the first
- * control is not a ComboBox, or nothing is selected.
+ * parent panel. Each entry of the list is an EventCategoryItem, which holds a VGLogCategory and
+ * the text shown for it. SearchEventLogs reads the category from the selected entry and never
+ * looks at the text. It then gathers the optional paging, date, application and sort inputs and
+ * queries the runtime. SearchEventLogs depends on Draw having put the ComboBox at index 0 of
+ * pnlParent.Controls. It throws when the panel is empty, the first control is not a ComboBox, or
+ * no category entry is selected.
  */
 #region Using Directives
 
@@ -24,6 +25,44 @@
     /// </summary>
     class SearchByEventCategory : BaseEventlogSearchCriteria
     {
+        #region Private Types
+
+        /// <summary>
+        /// One entry of the category list: a category together with the text shown for it
+        /// </summary>
+        private sealed class EventCategoryItem
+        {
+            private readonly VGLogCategory category;
+            private readonly string text;
+
+            /// <summary>
+            /// Creates an entry for the given category
+            /// </summary>
+            public EventCategoryItem(VGLogCategory category, string text)
+            {
+                this.category = category;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The category to search for when this entry is selected
+            /// </summary>
+            public VGLogCategory Category
+            {
+                get { return category; }
+            }
+
+            /// <summary>
+            /// Returns the localized text, which is what the ComboBox displays
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -35,33 +74,17 @@
             if (pnlParent.Controls.Count > 0)
             {
                 ComboBox cboCategory = pnlParent.Controls[0] as ComboBox;
-                if (cboCategory != null && cboCategory.SelectedItem != null)
-                {
-                    // The mapping goes by display text. Any text that matches none of the four
-                    // checks becomes RepositoryManagement, and that includes the
-                    // RepositoryManagement text itself. For example, selecting the
-                    // SR.LogCategoryAccountLogonText entry gives VGLogCategory.AccountLogon.
-                    VGLogCategory category = VGLogCategory.RepositoryManagement;
-                    if (cboCategory.SelectedItem.ToString() == SR.LogCategoryApplicationText)
-                    {
-                        category = VGLogCategory.Application;
-                    }
-                    else if (cboCategory.SelectedItem.ToString() == SR.LogCategoryAccountLogonText)
-                    {
-                        category = VGLogCategory.AccountLogon;
-                    }
-                    else if (cboCategory.SelectedItem.ToString() == SR.LogCategoryAccountManagementText)
-                    {
-                        category = VGLogCategory.AccountManagement;
-                    }
-                    else if (cboCategory.SelectedItem.ToString() == SR.LogCategoryWorkFlowManagementText)
-                    {
-                        category = VGLogCategory.WorkflowManagement;
-                    }
-                    else
-                    {
-                        category = VGLogCategory.RepositoryManagement;
-                    }
+                // An item that is not an EventCategoryItem carries no category, so it is treated
+                // like a missing selection.
+                EventCategoryItem selectedCategory = null;
+                if (cboCategory != null)
+                {
+                    selectedCategory = cboCategory.SelectedItem as EventCategoryItem;
+                }
+                if (selectedCategory != null)
+                {
+                    // The entry knows its own category, so the displayed text plays no part here.
+                    VGLogCategory category = selectedCategory.Category;
 
                     // These defaults match the other criteria: the full date range, page 0 of
                     // int.MaxValue rows, and a descending sort on Edit_Date.
@@ -142,7 +165,8 @@
                     return lstEventlogs;
                 }
             }
-            // This is reached when there is no ComboBox at index 0 or no item is selected.
+            // This is reached when there is no ComboBox at index 0, no item is selected, or the
+            // selected item is not a category entry.
             throw new Exception("Invalid Search Inputs !!!");
         }
 
@@ -157,8 +181,8 @@
             base.Draw();
             ComboBox cmbVGLogCategory = new ComboBox();
             cmbVGLogCategory.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The item texts are the same SR strings that SearchEventLogs compares against, so a
-            // change to one side must be made on the other.
+            // Each item holds a category and its localized text. The ComboBox shows the text
+            // through ToString, and SearchEventLogs reads the category.
             cmbVGLogCategory.Items.AddRange(GetVGLogCategories().ToArray());
             SetBehaviorForSearchControl(cmbVGLogCategory);
             pnlParent.Controls.Add(cmbVGLogCategory);
@@ -192,41 +216,44 @@
         /// <summary>
         /// This function gets the VG Log Categories 
         /// </summary>
-        private List<string> GetVGLogCategories()
-        {
-            // Enum.GetValues returns every member in numeric order. Only the five members with a
-            // case get text, and any other member is skipped because its description stays empty.
-            List<string> lstCategories = new List<string>();
+        private List<EventCategoryItem> GetVGLogCategories()
+        {
+            // Enum.GetValues returns every member in numeric order. A member without a display
+            // text is skipped, so it is not offered in the list.
+            List<EventCategoryItem> lstCategories = new List<EventCategoryItem>();
             foreach (VGLogCategory category in Enum.GetValues(typeof(VGLogCategory)))
             {
-                string description = string.Empty;
-                switch (category)
-                {
-                    case VGLogCategory.AccountLogon:
-                        description = SR.LogCategoryAccountLogonText;
-                        break;
-                    case VGLogCategory.AccountManagement:
-                        description = SR.LogCategoryAccountManagementText;
-                        break;
-                    case VGLogCategory.Application:
-                        description = SR.LogCategoryApplicationText;
-                        break;
-                    case VGLogCategory.RepositoryManagement:
-                        description = SR.LogCategoryRepositoryManagementText;
-                        break;
-                    case VGLogCategory.WorkflowManagement:
-                        description = SR.LogCategoryWorkFlowManagementText;
-                        break;
-                    default:
-                        break;
-                }
+                string description = GetCategoryText(category);
                 if (!string.IsNullOrEmpty(description))
                 {
-                    lstCategories.Add(description);
-                }
-
+                    lstCategories.Add(new EventCategoryItem(category, description));
+                }
             }
             return lstCategories;
+        }
+
+        /// <summary>
+        /// This function gets the localized text of a category, or an empty string if it has none
+        /// </summary>
+        private static string GetCategoryText(VGLogCategory category)
+        {
+            // This is the only place that ties a category to its text. The text is for display
+            // and is never mapped back to a category.
+            switch (category)
+            {
+                case VGLogCategory.AccountLogon:
+                    return SR.LogCategoryAccountLogonText;
+                case VGLogCategory.AccountManagement:
+                    return SR.LogCategoryAccountManagementText;
+                case VGLogCategory.Application:
+                    return SR.LogCategoryApplicationText;
+                case VGLogCategory.RepositoryManagement:
+                    return SR.LogCategoryRepositoryManagementText;
+                case VGLogCategory.WorkflowManagement:
+                    return SR.LogCategoryWorkFlowManagementText;
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
